The simulation progress display exists twice, as a small bar with its text and a large bar with its title, and both must always show the same thing. Today the code that reports a live sample and the code that ends a run each keep the two in step in their own way. The time line also decides what to say about the remaining time in two separate steps. Please simplify this so the pairs cannot drift apart and the time wording is decided once. Every text, bar value and existing call must stay exactly as it is now.

The progress display has two bars, SimProgress and ProgressLarge, and two captions, SimProgressText and ProgressTitle. ShowProgress fills them from a snapshot: it loops over the bars to set IsIndeterminate and Value, then assigns the same string to each caption. EndProgress does the same job in another shape, with a chained assignment for IsIndeterminate, a copy of SimProgress.Value onto ProgressLarge, and again two identical caption assignments. Nothing is wrong on screen, but the rule that the pairs match is written out twice, in two styles. A third property that both bars need, or another caption, would have to be added in both methods, and forgetting one would only show up at the end of a run.

The second awkward spot is the time line. The variable left is computed near the top and is non-empty only when RemainingSeconds has a value and the phase is Decay. Several statements later, ProgressTime.Text tests the phase again, this time for Excitation, and writes the word "elapsed" in both branches. A reader has to put the two tests together to see that there are really three cases: the excitation message, the decay estimate, and plain elapsed time.

For the pairs I want one private method that takes the caption, the indeterminate flag and the fraction, and writes them to both bars and both captions. Both existing methods then only decide what to show. I considered having EndProgress build a final snapshot and go through ShowProgress, but that would also rewrite the time and detail lines and could add an energy point, which the end of a run does not do today. A method that knows only about the shared state is the smaller and safer step.

EndProgress has no fraction of its own, so it passes SimProgress.Value. That matches the present behaviour: the small bar keeps its value and the large one receives it. It depends on the value being written even while the bars are indeterminate, which the existing comment explains, so that comment has to move with the loop and keep its meaning. The remark that both bars move together belongs with the shared method too, and the comment above the phase test in ShowProgress shrinks accordingly.

For the time line, a single switch on the phase covers the three cases, after the common elapsed prefix. The Decay arm carries the condition that RemainingSeconds has a value, so a decay sample without an estimate falls to the default arm and adds nothing. A sample in Excitation that happens to carry an estimate still gets the excitation message and no figure, because the present code ignores the estimate outside Decay.

Take a Decay sample with ElapsedSeconds 75, RemainingSeconds 125 and Fraction 0.4. At present left becomes ", about " plus the duration of 125 seconds plus " left", and the time line is the duration of 75 seconds, " elapsed" and that suffix; the new expression joins the same pieces in the same order. Both captions read PhaseText, a space and 0.4 formatted as P0, and both bars get 0.4, before and after. For a Setup sample the bars are indeterminate, the captions are PhaseText alone and the time line ends in " elapsed", again in both versions.

The signatures of ShowProgress and EndProgress have to stay. The run code calls EndProgress("Failed", error: true), so the error parameter must keep its name even though the method body does not use it. The rule that clears ProgressTime when there is no energy curve is specific to the end of a run, so it stays in EndProgress and not in the shared method.

If tests are written for this, they should pin the time line for Excitation, for Decay with and without an estimate, and for one indeterminate phase. One more should show a sample with fraction 0.4, call EndProgress, and check that both bars stop being indeterminate at 0.4 and both captions hold the text passed in. The order of the assignments to the two bars is not worth pinning, since they end up with equal values either way.

@@ -222,26 +222,18 @@
     private void ShowProgress(ProgressSnapshot s, bool newEnergySample)
     {
         // The phases before and after the mesh check and the time stepping have no fraction
-        // to show, so the bars run indeterminate then. Both bars move together so whichever
-        // one is visible does.
+        // to show, so the bars run indeterminate then.
         bool indeterminate = s.Phase is SimulationPhase.Preparing or SimulationPhase.Setup
                                       or SimulationPhase.PostProcessing or SimulationPhase.FarField;
-        string figure = indeterminate ? "" : $" {s.Fraction:P0}";
-        string left = s.RemainingSeconds is { } rem && s.Phase == SimulationPhase.Decay
-            ? ", about " + Duration(TimeSpan.FromSeconds(rem)) + " left" : "";
+        SetProgressState(s.PhaseText + (indeterminate ? "" : $" {s.Fraction:P0}"), indeterminate, s.Fraction);
         string elapsed = Duration(TimeSpan.FromSeconds(s.ElapsedSeconds));
-        foreach (var bar in new[] { SimProgress, ProgressLarge })
-        {
-            bar.IsIndeterminate = indeterminate;
-            // Set even while indeterminate, so EndProgress can copy the last real value to the
-            // large bar.
-            bar.Value = s.Fraction;
-        }
-        SimProgressText.Text = s.PhaseText + figure;
-        ProgressTitle.Text = s.PhaseText + figure;
-        ProgressTime.Text = s.Phase == SimulationPhase.Excitation
-            ? elapsed + " elapsed; the time left is known once the energy starts to fall"
-            : elapsed + " elapsed" + left;
+        ProgressTime.Text = elapsed + " elapsed" + s.Phase switch
+        {
+            SimulationPhase.Excitation => "; the time left is known once the energy starts to fall",
+            SimulationPhase.Decay when s.RemainingSeconds is { } rem =>
+                ", about " + Duration(TimeSpan.FromSeconds(rem)) + " left",
+            _ => "",
+        };
         ProgressDetail.Text = s.Timestep > 0
             ? $"Energy −{s.DecayDb:F1} dB of −{s.TargetDb:F0} dB (end criterion)" +
               $"   ·   timestep {s.Timestep:N0}" + (s.ExcitationTimesteps > 0 ? $" (pulse {s.ExcitationTimesteps:N0})" : "") +
@@ -256,12 +248,25 @@
         }
     }
 
+    /// <summary>Puts the same state on both progress bars and both captions, so whichever of
+    /// them is visible is up to date.</summary>
+    private void SetProgressState(string title, bool indeterminate, double fraction)
+    {
+        foreach (var bar in new[] { SimProgress, ProgressLarge })
+        {
+            bar.IsIndeterminate = indeterminate;
+            // Set even while indeterminate, so EndProgress can leave both bars at the last
+            // real value.
+            bar.Value = fraction;
+        }
+        SimProgressText.Text = title;
+        ProgressTitle.Text = title;
+    }
+
     private void EndProgress(string text, bool error = false)
     {
-        SimProgress.IsIndeterminate = ProgressLarge.IsIndeterminate = false;
-        ProgressLarge.Value = SimProgress.Value;
-        SimProgressText.Text = text;
-        ProgressTitle.Text = text;
+        // The end of a run has no fraction of its own: the bars stop where they are.
+        SetProgressState(text, indeterminate: false, SimProgress.Value);
         // Keep the elapsed time when there is an energy curve to go with it.
         if (_energy.Count == 0) ProgressTime.Text = "";
     }
